When someone types a code into the asset owner or organization lookup, the matches appear in whatever order the service returns them. The item whose code was typed in full can therefore sit below others that match only loosely, and the user has to scroll for it on a small screen.

The closest matches should come first: the exact code, then codes that begin with the typed text, then names that begin with it, then the rest. Letter case and surrounding spaces should not matter. Equal matches keep their present order, as does the unfiltered list, and "/" stays on top for organizations.

LoadItems takes the typed filter, passes it to GetAssetOwnersForFilter or GetOrganizationsForFilter, and maps each result to a LookupItem with a Code and a Name. Nothing after that looks at the filter again except the check that drops an outdated load. The order on screen is therefore the order the service happened to use, and the popup adds nothing of its own.

That is awkward because the popup exists to pick something by its code. A user who knows the code types it and expects to tap the first row. The services probably match on part of a code and perhaps on the name as well, though that still has to be checked on their side. If so, a short code is exactly the one that gets buried, since many longer codes contain it.

Take the asset owner lookup with the filter "12", and suppose the service returns the codes "0012", "112", "12" and "120" in that order, with names that do not begin with "12". Today the list shows those four in that order, so the code the user typed is third. With the new ordering the list becomes "12", "120", "0012", "112": the exact code, then the code that begins with the text, then the other two in the order they came. For an organization lookup with the same four results, "/" comes first today and still does, followed by the same reordered four.

I want the ordering here and not in the two services. What counts as the best match is a question of how this picker is used, while the services may have other callers who rely on their order. Both branches of LoadItems also need the same rule, so a single helper taking the mapped items and the filter keeps owners and organizations from drifting apart. Selecting the exact match automatically would be faster still, but it would close the popup while someone is halfway through typing "120", so I leave the choice to the user.

Four ranks are enough: code equal, code begins with the text, name begins with the text, everything else. Names come after codes because the popup returns a code. I give the ranks named constants so that the comparison method reads as the rule it implements. OrderBy in LINQ to Objects is a stable sort, so items with the same rank keep the order the service gave them, and I need no second sort key that might contradict it.

The empty filter needs care. Every string begins with an empty string, so ranking against nothing would be meaningless even if it happened to leave most lists alone. When the trimmed text is empty the helper returns the items just as they came, which is what the user gets when the popup first opens. Trimming applies only to the ranking: the service still receives the filter exactly as typed, so which items are found does not change. With "12 " typed, whatever the service returns is ranked against "12".

Comparison ignores case and is ordinal, because codes are identifiers and should not sort differently with the device language. A name might be missing in the data. Today a null name is simply copied into the item, so the prefix test has to treat null as no match and not throw. The "/" entry is added before the ranked organizations and never goes through the ranking, so typing cannot push it down.

The outdated-load check stays where it is and works on the same captured filter value. The list is ranked against that captured filter, not against the current Filter property, so a load that survives the check is always ordered by the text it was fetched for. A load that is dropped will have been sorted for nothing, which is cheap for a list meant for a popup. PopUpService opens the popup through Initialize with just the lookup type, and that call needs nothing new. The class summary should mention the ordering, since it describes what the popup does with typed text.

Tests can go through Initialize and the filter command with stubbed services. They should pin the "12" example for both lookup types, with "/" first for organizations, and a lower-case filter finding an upper-case code. A name that begins with the text should land after the code matches and before the rest. Two items of equal rank should keep their order, an empty or blank filter should leave the list as returned, and a null name should not throw.

@@ -13,13 +13,20 @@
 /// <summary>
 /// Picks an asset owner or an organization by code, filtered as the user types; the popup closes
 /// with the code picked, or null for cancel. Organization lookups also offer "/" for no
-/// organization.
+/// organization. The typed text also orders the list: the item with exactly that code comes first,
+/// then codes that start with the text, then names that start with it, then all other items.
 /// </summary>
 public partial class LookupPopupViewModel(
     IPopupService popupService,
     IInventoryAssetOwnerService assetOwnerService,
     IOrganizationService organizationService) : ObservableObject
 {
+    // How well an item matches the typed text; lower ranks are listed first.
+    private const int CodeEqualsRank = 0;
+    private const int CodeStartsRank = 1;
+    private const int NameStartsRank = 2;
+    private const int OtherRank = 3;
+
     private ELookupType _lookupType;
 
     [ObservableProperty]
@@ -59,13 +66,16 @@
         if (lookupType == ELookupType.AssetOwner)
         {
             var owners = await assetOwnerService.GetAssetOwnersForFilter(filter);
-            items = owners.Select(x => new LookupItem { Code = x.Code, Name = x.Name }).ToList();
+            items = OrderByMatch(
+                owners.Select(x => new LookupItem { Code = x.Code, Name = x.Name }), filter);
         }
         else
         {
             var organizations = await organizationService.GetOrganizationsForFilter(filter);
             items = [new LookupItem { Code = "/", Name = string.Empty }];
-            items.AddRange(organizations.Select(x => new LookupItem { Code = x.Code, Name = x.Name }));
+            // "/" is not ranked, so it stays on top whatever is typed.
+            items.AddRange(OrderByMatch(
+                organizations.Select(x => new LookupItem { Code = x.Code, Name = x.Name }), filter));
         }
 
         // A load started before the lookup type was set (the filter entry's first text change) or
@@ -76,6 +86,33 @@
         LookupItems = new ObservableCollection<LookupItem>(items);
     }
 
+    /// <summary>
+    /// Puts the items that match the filter best first. Items that match equally well, and all
+    /// items when nothing is typed, keep the order they came in.
+    /// </summary>
+    private static List<LookupItem> OrderByMatch(IEnumerable<LookupItem> items, string filter)
+    {
+        var typed = filter.Trim();
+        if (typed.Length == 0)
+            return items.ToList();
+
+        return items.OrderBy(x => GetMatchRank(x, typed)).ToList();
+    }
+
+    private static int GetMatchRank(LookupItem item, string typed)
+    {
+        if (string.Equals(item.Code, typed, StringComparison.OrdinalIgnoreCase))
+            return CodeEqualsRank;
+
+        if (StartsWithTyped(item.Code, typed))
+            return CodeStartsRank;
+
+        return StartsWithTyped(item.Name, typed) ? NameStartsRank : OtherRank;
+    }
+
+    private static bool StartsWithTyped(string? value, string typed) =>
+        value?.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ?? false;
+
     [RelayCommand]
     private Task SelectAction(string code) => popupService.ClosePopupAsync(code);
 
